ConfigNode.GetNumber loses the catalog default when a node holds a value that is not a number: the caller gets its own fallback, although the catalog item has a usable number. In the opposite case, with nothing stored and a catalog default that is plain text, it throws. Any unreadable value should count as missing, so a setup with one bad entry still runs on its catalog settings.

GetNumber describes itself as three steps: the node's own value, then the catalog item, then fallback. The code only follows that when the stored value is absent or null. Once something non-null is stored, the method has already passed the catalog branch, and the catch around the conversion returns fallback directly. An entry that cannot be read is therefore treated differently from one that isn't there, even though neither gives a number.

The catalog branch has the reverse weakness. It converts item.Payload outside any try, so a default that is plain text makes Convert.ToDouble throw a FormatException. So the stored path swallows every conversion failure and the catalog path swallows none. Both come from the same cause: the question "is this a number?" is answered in two places, with two different outcomes. I want one answer for both sources, so I put the conversion in a small private helper, TryReadNumber, that reports success or failure, and let GetNumber try the stored value, then the payload, then fallback. Repeating the catalog lookup inside the catch would be shorter, but it would duplicate the lookup and still leave the payload conversion unguarded.

Take a node with "abc" stored under a key whose catalog payload is 50, and a caller passing 20 as fallback. Today the parse fails and the result is 20; with the new order the stored text is rejected, the payload is read and the result is 50. An empty string behaves the same way. With nothing stored and a payload of "abc", today's call throws, and afterwards it returns 20. A stored "2.5" gives 2.5 in both cases, and so does a stored double 2.5.

The conversion itself must not shift. Convert.ToDouble on a string with the invariant culture parses as double.Parse does with that culture, so the separate string branch isn't needed. That also means a stored "2,5" is still read as 25, because the comma counts as a group separator. That is a question of accepted formats, and I leave it alone here. A null, whether stored or in the payload, still counts as missing. The comment on Values says that only a missing or null key sends the getters to the catalog, so it needs a word about GetNumber.

Callers such as the signal generator and the periodic analyzer pass ordinary constants as fallback, for example 20d and 2, so for them the catalog number is the better answer to a bad entry. What still has to be checked is whether any validation code passes a special fallback in order to detect unreadable numbers, since it would now receive the catalog default. A test should pin down unreadable text with and without a numeric payload, a text payload with nothing stored, an unknown GroupName, and a valid stored number winning over the catalog.

@@ -462,35 +462,42 @@
 
         /// <summary>
         /// Finds a number in three steps: the node's own value, then the matching item of its
-        /// catalog group, then fallback. A stored null counts as missing. With no stored value and
-        /// a group item whose Payload is 20, the result is 20.0.
+        /// catalog group, then fallback. A value that is null or cannot be read as a number counts
+        /// as missing in either place. With no usable stored value and a group item whose Payload
+        /// is 20, the result is 20.0.
         /// </summary>
         public double GetNumber(string key, double fallback)
         {
             object value;
-            if (!Values.TryGetValue(key, out value) || value == null)
-            {
-                // GroupName links the node to a catalog group by Id; an unknown name, or a group
-                // without this key, leads to fallback.
-                GuardedItemGroup group = SetupCatalog.FindGroup(GroupName);
-                GuardedItem item = ((group != null) ? group.FindItem(key) : null);
-                if (item == null || item.Payload == null)
-                    return fallback;
-                return Convert.ToDouble(item.Payload, CultureInfo.InvariantCulture);
-            }
+            double number;
+            if (Values.TryGetValue(key, out value) && TryReadNumber(value, out number))
+                return number;
+            // GroupName links the node to a catalog group by Id; an unknown name, or a group
+            // without this key, leads to fallback.
+            GuardedItemGroup group = SetupCatalog.FindGroup(GroupName);
+            GuardedItem item = ((group != null) ? group.FindItem(key) : null);
+            if (item != null && TryReadNumber(item.Payload, out number))
+                return number;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives false for null and for anything that fails to convert, such as "abc".
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0d;
+            if (value == null) return false;
             try
             {
-                // Stored strings are parsed with invariant culture, so "2.5" gives 2.5 whatever
-                // the machine's culture.
-                if (value is string)
-                    return double.Parse((string)value, CultureInfo.InvariantCulture);
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // Strings are parsed with invariant culture, so "2.5" gives 2.5 whatever the
+                // machine's culture.
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
             }
             catch
             {
-                // Any failure while parsing or converting a stored value, such as "abc" or a
-                // number too large for a double, returns fallback instead of throwing.
-                return fallback;
+                return false;
             }
         }
 
@@ -609,7 +616,7 @@
         public string GroupName = StringResources.B();
         /// <summary>
         /// Holds this node's own values. A key missing here, or mapped to null, makes the getters
-        /// read the catalog item instead.
+        /// read the catalog item instead; GetNumber does the same for a value that is not a number.
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, object> Values = new System.Collections.Generic.Dictionary<string, object>();
         internal int Position;
